In ILogicAddresss, a ShortName can only be used to read an element. Checking whether a name is present, finding its position or removing its element means fetching the element first, and Item does not document what happens for an unknown name. Nothing reports names that repeat or elements that have no name. Managed callers should be able to do all of this by ShortName, with a plain "not found" answer for unknown or empty names. The existing COM interface and its implementers must keep working unchanged, and the documentation should point to the new operations.

ILogicAddresss offers the caller two ways to refer to a logic address: by the element itself or by its index. Contains, IndexOf and Remove take an ILogicAddress, and RemoveAt takes an int. Only Item accepts a ShortName, and it only reads. A caller who holds a name and wants to delete the matching element therefore has to combine several members by hand.

The weak point in that combination is Item. Its documentation describes the parameter as a String and says nothing about a name that matches no element. The implementation may return null or it may throw, and that still has to be checked there. Careful code has to look through Names before it dares to call Item, and every caller who forgets this step relies on behaviour that nothing promises.

Names has a trap of its own. The comment on it says that an element with an unset ShortName still adds an entry, and that the array lines up with Elements only as far as the two share one ordering. Someone who finds a name at position 2 in Names and passes 2 to RemoveAt may delete the wrong element. Someone who searches Names for an empty string may get a match that stands for a missing name.

The obvious solution is to declare more members on the interface, but I decide against it. ILogicAddresss is public, COM visible and carries a fixed Guid, so a new member changes the contract that registered clients bind to. It also forces every class that implements the interface to supply a body, and without one the program no longer compiles. The facade has at least one consumer in ISoAdConfig, which exposes a property of this type, and that property should not notice anything.

Extension methods avoid both problems. A static class beside the interface, LogicAddresssNameExtensions, can build everything from members that already exist, so implementers have nothing to do and the interface keeps its shape. The price is that VBA scripts and other COM clients cannot call extension methods. I accept that and mark the class with ComVisibleAttribute(false), so that the limit is stated in the code. The remarks on the interface say the same.

The foundation is ContainsName. It returns false for a null or empty argument and otherwise searches Names with StringComparer.Ordinal. The early answer for empty input matters because unset names still occupy entries in Names. Whether the implementation represents them as null or as an empty string is not something I want to depend on, so string.IsNullOrEmpty treats both alike wherever the new code looks at a name.

Ordinal comparison is a deliberate choice. ContainsName guards the call to Item, and a guard that is looser than the lookup lets through names that Item cannot resolve. If Item turns out to ignore case, the ordinal guard is merely stricter: a name in the wrong case is reported as absent, and nothing is removed by accident. How Item compares names should be confirmed in the implementation.

IndexOfName and RemoveByName both go through Item once the guard has passed. For the index I do not return the position found in Names, precisely because that array is not guaranteed to follow the order of the collection. The element from Item goes to IndexOf, which answers in the same numbering that RemoveAt most likely expects. An unknown name gives -1, the usual .NET convention, and RemoveByName gives false.

Take a collection whose Names are "Front", "", "Front" and "Rear". Today a search of Names for "" succeeds, if unset names appear as empty strings, although no element carries that name. ContainsName("") returns false. With today's members, removing "Missing" through Remove(Item("Missing")) depends on what Item does with an unknown name. RemoveByName("Missing") returns false and never reaches Item or Remove.

The same collection shows what happens with repeated names. RemoveByName("Front") returns true and removes one element, namely the one that Item picks, so the other "Front" stays and ContainsName("Front") is still true afterwards. I prefer this to deleting every match, because Item also stands for a single element and a silent bulk deletion would be a surprise. The method's summary says that only one element goes.

Since a name can stand for more than one element, callers need a way to find out before they rely on it. GetDuplicateNames groups the entries of Names and returns each repeated name once, which for the example is an array holding only "Front". Unset names are left out, because two elements without a name do not share one. CountUnnamed reports those separately and gives 1 for the example.

CountUnnamed also fits the way AddNew works. AddNew takes no name, so the element it returns probably has no ShortName until the caller sets one. Until then the name-based methods cannot find it, and it raises the unnamed count by one. The remarks on AddNew mention this, as that is where a caller would otherwise wonder why a lookup fails.

The documentation of the existing members needs short pointers as well, because extension methods are easy to miss for someone reading the interface. Names, Item, Contains, RemoveAt, IndexOf and Remove each get a remark that leads to the matching method or states the caveat that applies. The remark on RemoveAt warns that an index found by name is only good until the collection changes. The signatures of these members stay as they are.

Tests can run against a small fake of ILogicAddresss whose Item throws for unknown names, which proves that the guard works. They should pin down that null, empty and unknown names give false or -1, and that one of two equal names survives a removal. A fake whose Names order differs from its index order should show that IndexOfName follows the index. The duplicate and unnamed results need a case with both null and empty entries, and one with an empty collection.

@@ -7,6 +7,9 @@
   /// <summary>
   ///this class represents a collection of LogicAddress.
   ///</summary>
+  ///<remarks>
+  ///Managed callers find further operations by ShortName in <see cref="LogicAddresssNameExtensions" />. COM clients cannot call them.
+  ///</remarks>
   [ComVisibleAttribute(true)]
   [Guid("8261166d-7e64-4da9-9818-27d192e4593f")]
   public  interface ILogicAddresss: IAutomationNamelessEntityList<ILogicAddress>, IAutomationEntityList<ILogicAddress>
@@ -33,6 +36,10 @@
     /// <summary>
     /// This property gets an array containing the <see cref="P:torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IReferrable.ShortName" /> of all child elements in the collection.
     /// </summary> 
+    /// <remarks>
+    /// Do not use a position in this array as an index, see <see cref="LogicAddresssNameExtensions.IndexOfName" />.
+    /// Repeated and unset names are reported by <see cref="LogicAddresssNameExtensions.GetDuplicateNames" /> and <see cref="LogicAddresssNameExtensions.CountUnnamed" />.
+    /// </remarks>
     string[] Names
     {
       // The names come from each element's ShortName. An element whose ShortName is unset still
@@ -46,6 +53,9 @@
     /// <para/>debug.print Messages.LogicAddress.
     /// </summary> 
     /// <param name="nameParam">String</param>
+    /// <remarks>
+    /// Use <see cref="LogicAddresssNameExtensions.ContainsName" /> first if the name may be unknown.
+    /// </remarks>
     ILogicAddress Item(String nameParam);
 
     /// <summary>
@@ -93,12 +103,18 @@
     ///<returns name="retVal">Boolean
     ///<para>Parameter 'retVal'.</para>
     ///</returns>
+    ///<remarks>
+    ///To check for a ShortName, use <see cref="LogicAddresssNameExtensions.ContainsName" />.
+    ///</remarks>
     bool Contains(ILogicAddress element);
 
     /// <summary>
     /// This method removes the element at the specified index from the collection.
     /// </summary>
     /// <param name="index">Long</param>
+    /// <remarks>
+    /// An index found with <see cref="LogicAddresssNameExtensions.IndexOfName" /> is only good until the collection changes.
+    /// </remarks>
     void RemoveAt(int index);
 
     /// <summary>
@@ -110,6 +126,9 @@
     ///<returns name="retVal">Long
     ///<para>Parameter 'retVal'.</para>
     ///</returns>
+    ///<remarks>
+    ///To search for a ShortName, use <see cref="LogicAddresssNameExtensions.IndexOfName" />.
+    ///</remarks>
     int IndexOf(ILogicAddress element);
 
     /// <summary>
@@ -118,6 +137,9 @@
     ///<param name="element">ILogicAddress element
     ///<para>ILogicAddress element</para>
     ///</param>
+    ///<remarks>
+    ///To remove an element by its ShortName, use <see cref="LogicAddresssNameExtensions.RemoveByName" />.
+    ///</remarks>
     void Remove(ILogicAddress element);
 
     /// <summary>
@@ -126,6 +148,73 @@
     ///<returns name="retVal">ILogicAddress
     ///<para>Parameter 'retVal'.</para>
     ///</returns>
+    ///<remarks>
+    ///As long as the new element has no ShortName, it cannot be found by name and is included in <see cref="LogicAddresssNameExtensions.CountUnnamed" />.
+    ///</remarks>
     ILogicAddress AddNew();
   }
+
+  /// <summary>
+  /// This class adds operations by ShortName to <see cref="ILogicAddresss" />. It serves managed callers only.
+  /// </summary>
+  [ComVisibleAttribute(false)]
+  public static class LogicAddresssNameExtensions
+  {
+    /// <summary>
+    /// This method determines whether an element with the specified ShortName is in the collection.
+    /// A null or empty name never matches, even if the collection holds elements without a ShortName.
+    /// </summary>
+    public static bool ContainsName(this ILogicAddresss logicAddresss, string nameParam)
+    {
+      return !string.IsNullOrEmpty(nameParam)
+        && logicAddresss.Names.Contains(nameParam, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// This method returns the index of the element with the specified ShortName, or -1 if there is none.
+    /// </summary>
+    public static int IndexOfName(this ILogicAddresss logicAddresss, string nameParam)
+    {
+      // Go through Item, because a position in Names need not be an index of the collection.
+      return logicAddresss.ContainsName(nameParam)
+        ? logicAddresss.IndexOf(logicAddresss.Item(nameParam))
+        : -1;
+    }
+
+    /// <summary>
+    /// This method removes the element that Item returns for the specified ShortName. Other elements with the same name stay.
+    /// The method returns false and changes nothing if the name is unknown.
+    /// </summary>
+    public static bool RemoveByName(this ILogicAddresss logicAddresss, string nameParam)
+    {
+      if (!logicAddresss.ContainsName(nameParam))
+      {
+        return false;
+      }
+
+      logicAddresss.Remove(logicAddresss.Item(nameParam));
+      return true;
+    }
+
+    /// <summary>
+    /// This method returns each ShortName that more than one element carries. Unset names are left out.
+    /// </summary>
+    public static string[] GetDuplicateNames(this ILogicAddresss logicAddresss)
+    {
+      return logicAddresss.Names
+        .Where(name => !string.IsNullOrEmpty(name))
+        .GroupBy(name => name, StringComparer.Ordinal)
+        .Where(sameName => sameName.Count() > 1)
+        .Select(sameName => sameName.Key)
+        .ToArray();
+    }
+
+    /// <summary>
+    /// This method returns the number of elements whose ShortName is unset.
+    /// </summary>
+    public static int CountUnnamed(this ILogicAddresss logicAddresss)
+    {
+      return logicAddresss.Names.Count(name => string.IsNullOrEmpty(name));
+    }
+  }
 }
